The garage lift sequence always plays the same way: the car rises a set distance at a set speed, hangs for a set moment, and its replacement drops in a set time. Stage designers cannot adjust any of this per garage without touching code. Let them set the rise distance, the rise time, the pause at the top and the drop time in the inspector, with the shadow fades keeping pace. Existing garages must look and time exactly as they do now. Whatever drop time is chosen, the landing dust and sound should play once for every drop, which is not guaranteed today.

The sequence in moveCar is built from literals. The car moves up by 2.0f with a time of 2, the coroutine waits 3 seconds, a new car moves down by 2.0f in 1.0f, and the coroutine waits another 1.0f. The two shadow fades have their own literals, 1.5f and 0.5f. None of these can be set from the inspector, although the prefabs, sounds and particle object next to them can.

The numbers also depend on each other without saying so. The 3 second wait is really the 2 second rise plus one second at the top. The last wait has to equal the drop time, and the downward distance has to equal the upward one. Exposing each literal separately would let a designer break those links, for instance by lengthening the rise and forgetting the wait. So I want four independent values, liftHeight, liftTime, topPauseTime and dropTime, with everything else derived from them.

The defaults are 2.0, 2.0, 1.0 and 1.0. With them the first wait is liftTime + topPauseTime, which is 3, and the second is dropTime, which is 1. The shadow fades become fractions of the movement they accompany: 0.75 of the rise gives 1.5 seconds and 0.5 of the drop gives 0.5 seconds. Garage prefabs that already exist hold no saved value for the new fields, so Unity leaves the initializers in place and those garages keep their present timing.

As an example, take a car standing at y = -0.28. Today it rises to 1.72 and comes back, whatever the designer would like. With liftHeight at 3.5 it rises to 3.22 and the new car drops 3.5 from there. With liftTime at 4 and the pause left at 1, the replacement happens after 5 seconds and the shadow takes 3 seconds to fade out, so it still disappears shortly before the car reaches the top.

A tunable drop time exposes a weakness in the landing. Update plays the dust and sound only if it happens to read the car at or below carPOS.y + 0.1f while droppingCar is true. When the coroutine's wait ends, it clears droppingCar and canFlattenBoss regardless, so a landing that Update has not noticed by then passes without any effects. At one second that is unlikely. With a short drop there are only a few frames to read, and the car also bounces back up after its first contact, so the chance grows.

Using the same car, the threshold is -0.18. Suppose the drop is very short and the last height Update reads is 0.4 before the wait runs out. Under the present lines the flag is cleared and neither dust nor sound plays. Under the new lines the coroutine finds droppingCar still true and lands the car itself, with the effects at carPOS. If Update has already read -0.2, the landing has happened, droppingCar is false, and the coroutine does nothing more. Either way the effects play once.

To get that, I move the landing body out of Update into a small method, landCar, which both places call. It switches flattening off, plays the optional particle object and sound, and clears droppingCar as it does today. I considered widening the 0.1f tolerance instead, but that only makes a miss rarer, and it would trigger the effects earlier in every existing garage. Calling the landing from the end of the coroutine closes the gap and leaves the normal moment of contact alone.

For the drop distance I also thought about measuring the gap between tempPOS and carPOS rather than using liftHeight again. That would tolerate a rise that is not quite finished, but it mixes a measured world distance with whatever space GHTool.MoveBy works in, and that still has to be checked. Moving down by the same amount as up keeps today's symmetry. The price is that the pause should stay above zero so the rise is complete before the replacement, and the comment on the field says so.

Two other limits deserve a comment. A liftHeight of 0.1 or less starts the new car inside the landing tolerance, so the effects would play at once. A dropTime of zero makes no sense for an animation. I prefer stating these beside the fields to clamping silently, since these are authoring values. SwapNewCar keeps its signature, so the lift switch object that calls it is unaffected. The three-argument MoveBy probably takes its time as a float, as the longer call does.

A test should pin the defaults first: replacement after 3 seconds and a switch reset one second after that. A second should use a different height and rise time, checking how far the car rises and when it is replaced. A third should use a very short dropTime and confirm that the dust appears exactly once and canFlattenBoss ends up false.

@@ -1,8 +1,9 @@
 /*
  * Places a car on the garage stage and, on SwapNewCar, runs a lift sequence. The car rises and is
  * destroyed, and a fresh copy drops back with flattening enabled. Update watches the drop, and
- * when the car nears its old height it disables flattening and plays dust and sound. The coroutine
- * then resets the lift switch.
+ * when the car nears its old height it disables flattening and plays dust and sound. If that has not
+ * happened by the end of the drop, the coroutine does it. The coroutine then resets the lift switch.
+ * The height and the times of the sequence can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public AudioClip liftSound;
 	public GameObject carDropPS;
 	public AudioClip carDropSound;
+
+	/// <summary>Distance the car rises, and the new car drops. Keep it above 0.1.</summary>
+	public float liftHeight = 2.0f;
+	/// <summary>Seconds the car takes to rise.</summary>
+	public float liftTime = 2.0f;
+	/// <summary>Seconds at the top before the car is replaced. Keep it above 0 so the rise is done.</summary>
+	public float topPauseTime = 1.0f;
+	/// <summary>Seconds the new car takes to drop, bounces included. Keep it above 0.</summary>
+	public float dropTime = 1.0f;
 
 	private Vector3 STAGE_POS = new Vector3(0, -0.128f, 0);
 	private Vector3 CAR_POS = new Vector3(0.178f, -0.28f, 0);
@@ -56,17 +66,7 @@
 		{
 			if (carGO.transform.position.y <= carPOS.y + 0.1f)
 			{
-				carGO.GetComponent<GarageCarScript>().canFlattenBoss = false;
-				if(carDropPS != null)
-				{
-					PlayScene.instance.InstantiateManagedGO(carDropPS, 
-						carPOS + new Vector3(0.0f, -0.3f, -1.0f), Quaternion.identity);
-				}
-				if(carDropSound != null)
-				{
-					GHTool.PlaySound(carDropSound, carPOS);
-				}
-				droppingCar = false;
+				landCar();
 			}
 		}
 	}
@@ -85,6 +85,24 @@
 
 	#region New Car Functions
 
+	/// <summary>
+	/// Ends the drop: disables flattening and plays the landing dust and sound.
+	/// </summary>
+	private void landCar()
+	{
+		carGO.GetComponent<GarageCarScript>().canFlattenBoss = false;
+		if(carDropPS != null)
+		{
+			PlayScene.instance.InstantiateManagedGO(carDropPS,
+				carPOS + new Vector3(0.0f, -0.3f, -1.0f), Quaternion.identity);
+		}
+		if(carDropSound != null)
+		{
+			GHTool.PlaySound(carDropSound, carPOS);
+		}
+		droppingCar = false;
+	}
+
 	protected IEnumerator moveCar()
 	{
 		if (liftSound != null)
@@ -92,15 +110,16 @@
 			GHTool.PlaySound(liftSound);
 		}
 		carPOS = carGO.transform.position;
-		GHTool.MoveBy(carGO, new Vector3(0, 2.0f, 0), 2);
+		GHTool.MoveBy(carGO, new Vector3(0, liftHeight, 0), liftTime);
 		if (carShadow != null)
 		{
-			GHTool.FadeTo(carShadow, 0, 1.5f);
+			// The shadow is gone shortly before the car reaches the top.
+			GHTool.FadeTo(carShadow, 0, liftTime * 0.75f);
 		}
 
-		// After 3 seconds the raised car is replaced at its current position, so the new one
-		// starts from the top.
-		yield return new WaitForSeconds(3);
+		// After the rise and the pause the raised car is replaced at its current position, so the
+		// new one starts from the top.
+		yield return new WaitForSeconds(liftTime + topPauseTime);
 		
 		Vector3 tempPOS = carGO.transform.position;
 		Destroy(carGO);
@@ -111,18 +130,19 @@
 			carGO.transform.position = tempPOS;
 			carGO.transform.parent = transform;
 			carGO.GetComponent<GarageCarScript>().canFlattenBoss = true;
-			GHTool.MoveBy(carGO, new Vector3(0, -2.0f, 0), 1.0f, 0, EZAnimation.EASING_TYPE.BounceOut, null, null);
+			GHTool.MoveBy(carGO, new Vector3(0, -liftHeight, 0), dropTime, 0, EZAnimation.EASING_TYPE.BounceOut, null, null);
 			if (carShadow != null)
 			{
-				GHTool.FadeTo(carShadow, 1f, 0.5f);
+				GHTool.FadeTo(carShadow, 1f, dropTime * 0.5f);
 			}
-			// Update may end the drop earlier. After 1 second the coroutine clears the flag and
-			// flattening anyway, even if the landing effects did not play.
+			// Update normally lands the car at its first contact. A short drop can end before
+			// Update sees the car near the ground, so land it here in that case.
 			droppingCar = true;
-			yield return new WaitForSeconds(1.0f);
-			droppingCar = false;
-
-			carGO.GetComponent<GarageCarScript>().canFlattenBoss = false;
+			yield return new WaitForSeconds(dropTime);
+			if (droppingCar)
+			{
+				landCar();
+			}
 		}
 		if (liftScript != null)
 		{
